The audit dialog for a device relocation treats the remark carelessly. Closing and reopening it throws away what the agent typed, while the chosen status stays, so a rejection can go out with the old stored remark. A rejection with no remark at all is also accepted, leaving the applicant without a reason.

An unsaved remark should survive reopening; emptying the field and reopening should bring the stored one back. A rejection without a remark should be refused with a message. The confirmation should quote any remark to be sent and say when it is the stored one, unchanged. Approving without a remark stays possible.

The audit dialog works on two pieces of state, the status choice in _auditStatus and the text in _auditRemark, and Show treats them differently. It overwrites _auditRemark with _datail.AuditRemark every time the dialog opens and does not touch _auditStatus. The comment there says outright that unsaved edits are discarded. The status therefore survives a close and reopen, and the words that explain it do not.

That mismatch does harm when the agent is rejecting. Suppose the stored remark is "同意", the agent picks Reject, types "地址与合同不符", closes the dialog to check something on the page and opens it again. Under the present lines the field is back to "同意" while Reject is still selected. If the agent commits now, Status goes out as false with "同意" as the remark. The confirmation only asks whether to carry out the action named by title, so nothing at that point reveals the swap.

The second gap is that Commit never looks at the remark. With an empty stored remark and Reject selected, confirming posts Status false and an empty AuditRemark. The back end may have its own rule about that, which I would still have to check, but the page should not depend on it. A rejection is the one outcome where the remark carries the information the other side needs.

For the lost text I could reset the status in Show as well, which would at least make the two agree. That solves the mismatch by discarding more of the agent's work, so I prefer to keep the remark. No separate draft store is needed, because _auditRemark is already a field of the component and lives as long as the page does. Show only has to stop overwriting it when it holds something the agent wrote. I call it a draft when it is not blank and differs from _datail.AuditRemark. On the first opening the field is still string.Empty, so it is filled from the record exactly as before.

Treating a blank field as no draft is deliberate. Once typed text is kept, the agent loses the accidental undo that reopening used to give. If an emptied field is refilled on the next opening, there is still a simple way back to the stored remark. It also means that opening the dialog before the record has arrived does no lasting damage: the field is blank then, and the next opening picks up the stored value. The price is that someone who clears the remark on purpose, closes and reopens has to clear it again, which is what happens today anyway.

For the missing reason, the check belongs at the start of Commit, before the confirmation, since asking someone to confirm an action that will then be refused is pointless. It has to use the same rule as the request. Status is true only for Processed and every other value is sent as a rejection, so I compute that once as approved and use it for both the check and the payload. Comparing with Reject in one place and Processed in the other would leave room for a value that is sent as a rejection without being checked as one. Whitespace alone counts as missing.

I also want the remark in the confirmation, because the required check cannot tell a fitting reason from an old one. A stored remark left untouched is not blank, so it passes. Refusing it outright would be too strict, since the earlier reason may still hold. Labelling it is enough: an unchanged stored remark is introduced with "沿用原审核备注" and anything else with "审核备注". With no remark, which only an approval can reach, the question keeps its present wording.

In the example above, the reopened dialog now still shows "地址与合同不符", the confirmation ends with "审核备注：地址与合同不符", and that text is posted. In the empty case the agent gets a warning asking for a remark first, and neither the confirmation nor the request happens. A rejection that deliberately keeps "同意" is still possible, but the confirmation reads "沿用原审核备注：同意" before anything is sent.

Status, title and remark are all read before the confirmation is awaited, so what the agent agrees to is what goes out. The remark is neither trimmed nor normalised, and a null stored remark on an approval still goes out as null. The request keeps the same three members, Id, Status and AuditRemark, with the same meaning. Long or multi-line remarks are quoted whole; line breaks will probably collapse in the popup, which I accept rather than cutting text the agent is asked to verify.

Tests should pin down the reopening cases: untouched, edited and emptied. For Commit they should cover a blank and a whitespace-only rejection making no request, an approval with no remark still posting true, and both labels in the confirmation text. One more case is worth having, a declined confirmation followed by reopening, where the typed remark must still be there. The existing field names stay as they are, so the markup that probably binds to them needs no change.

@@ -1,8 +1,10 @@
 /*
  * Loads one device relocation record by Id when the page initializes and lets an agent audit it.
- * Show copies the record's stored audit remark into the editable field and opens the dialog.
- * Commit asks for confirmation, posts the chosen status and remark, and reads the response body as
- * text. Both requests fetch a bearer token at the moment of the call.
+ * Show opens the dialog with the agent's unsaved remark if there is one, otherwise with the
+ * record's stored remark.
+ * Commit refuses a rejection without a remark, asks for confirmation with the remark quoted, posts
+ * the chosen status and remark, and reads the response body as text. Both requests fetch a bearer
+ * token at the moment of the call.
  */
 using System.Linq.Expressions;
 using BlazorComponent;
@@ -36,7 +38,14 @@
 
     private string _auditRemark = string.Empty;
     /// <summary>
-    /// Processed is preselected, so saving without a choice approves.
+    /// True when the field holds text that differs from the stored remark. An emptied field is not
+    /// a draft, so clearing it and reopening the dialog brings the stored remark back.
+    /// </summary>
+    private bool HasRemarkDraft =>
+        !string.IsNullOrWhiteSpace(_auditRemark) && _auditRemark != _datail.AuditRemark;
+    /// <summary>
+    /// Processed is preselected, so saving without a choice approves. Any other choice rejects and
+    /// needs a remark.
     /// </summary>
     private DeviceRelocationStatusTypes _auditStatus = DeviceRelocationStatusTypes.Processed;
     /// <summary>
@@ -54,9 +63,12 @@
 
     private void Show()
     {
-        // Reopening the dialog resets the remark to the stored value, discarding any unsaved
-        // edits.
-        _auditRemark = _datail.AuditRemark;
+        // The status choice survives reopening, so an unsaved remark has to survive with it. Only
+        // an untouched or emptied field is filled from the record.
+        if (!HasRemarkDraft)
+        {
+            _auditRemark = _datail.AuditRemark;
+        }
         _dialog = true;
     }
 
@@ -65,13 +77,24 @@
         // The status's description supplies the verb used in the confirmation and result messages.
         var title = _auditStatus.GetDescription().Description;
 
-        if (await PopupService.ConfirmAsync("单据审核", $"是否{title}此移装申请？"))
+        // The back end takes Status as a bool: true only for Processed, so any other choice is
+        // sent as a rejection. Both values are read before the confirmation, so that what the
+        // agent confirms is what gets sent.
+        var approved = _auditStatus == DeviceRelocationStatusTypes.Processed;
+        var remark = _auditRemark;
+
+        if (!approved && string.IsNullOrWhiteSpace(remark))
+        {
+            await PopupService.EnqueueSnackbarAsync($"{title}此移装申请前，请先填写审核备注！",
+                AlertTypes.Warning);
+            return;
+        }
+
+        if (await PopupService.ConfirmAsync("单据审核", GetConfirmText(title, remark)))
         {
             var url = $"{AppSettings.BaseApiUrl}/api/v1/Agent/DeviceRelocation/Audit";
 
-            // The back end takes Status as a bool: true only for Processed, so any other choice is
-            // sent as a rejection.
-            var cmd = new { Id, Status = _auditStatus == DeviceRelocationStatusTypes.Processed, AuditRemark = _auditRemark };
+            var cmd = new { Id, Status = approved, AuditRemark = remark };
             var data = await url.WithOAuthBearerToken(await GetTokenAsync()).PostJsonAsync(cmd).ReceiveString();
 
             // An empty or whitespace body counts as success; any other text is shown as the
@@ -89,4 +112,20 @@
                 AlertTypes.Error);
         }
     }
+
+    /// <summary>
+    /// The confirmation question, followed by the remark that will be sent, if any. A stored remark
+    /// that is sent again unchanged is labelled as such, so it does not go out unnoticed.
+    /// </summary>
+    private string GetConfirmText(string title, string remark)
+    {
+        var question = $"是否{title}此移装申请？";
+        if (string.IsNullOrWhiteSpace(remark))
+        {
+            return question;
+        }
+
+        var label = remark == _datail.AuditRemark ? "沿用原审核备注" : "审核备注";
+        return $"{question}{label}：{remark}";
+    }
 }
